When two files are named with "original" and "revised", the heuristic ignores those words and sides follow argument order, so passing the revised file first swaps the comparison. Recognise both words regardless of case, while names that already match LEFT, RIGHT, OLD or NEW keep their priority.

The strategies list tries the LEFT, RIGHT, OLD and NEW checks first and then hands the path to the first free side through TrySetOldIfOldEmpty and TryAssignNewIfNew. "Original" and "revised" are ordinary words for the two versions of a document, yet neither contains any of those four keywords, so such names drop straight to the fallback. There only the order of the arguments counts, and a comparison with its sides swapped presents additions as deletions.

Take contract_revised.docx followed by contract_original.docx. Today the revised file matches no keyword and takes the free Old side, and the original file then lands in New. With the two words recognised, the revised file fills New and the original file fills Old. In the opposite order the result is the same as today: original in Old, revised in New. A lone marked file also benefits: contract_revised.docx followed by contract.docx now gives New to the first and Old to the second.

I add one strategy per word in the same shape as the existing ones, each guarded by its side still being empty, and place them after NEW but before the fallback. Folding the words into the OLD and NEW checks would be shorter, but a name such as new_original.docx could then change meaning, because the OLD check runs before the NEW one. Placed last among the keywords, they leave that name in New when New is free. The comment that states the priority has to list the two words as well. The one known caller creates the class with no arguments, and that still compiles.

Some limits remain. Matching is by substring, so unrevised counts as revised. An unmarked path that comes first still takes Old, and an original file after it goes to New; curing that means looking at all paths before assigning any, which is a separate change. Tests should pin down both orders of the original and revised pair, mixed case, the lone revised file, and new_original.docx going to New.

@@ -67,6 +67,21 @@
                 possibleNew, Side.Right);
         }
 
+        // ORIGINAL and REVISED are matched as substrings too, so "unrevised" counts as REVISED.
+        private bool TrySetOriginalIfNoOld(string possibleOld)
+        {
+            return TrySetOldIf(string.IsNullOrEmpty(Old)
+                && PathExtensions.GetFileName(possibleOld).ToUpperInvariant().ContainsMatchingCase("ORIGINAL"),
+                possibleOld);
+        }
+
+        private bool TrySetRevisedIfNoNew(string possibleNew)
+        {
+            return TrySetOldIf(string.IsNullOrEmpty(New)
+                && PathExtensions.GetFileName(possibleNew).ToUpperInvariant().ContainsMatchingCase("REVISED"),
+                possibleNew, Side.Right);
+        }
+
         private bool TrySetOldIfOldEmpty(string possibleOld)
         {
             return TrySetOldIf(string.IsNullOrEmpty(Old), possibleOld);
@@ -93,7 +108,7 @@
                 return;
             }
 
-            // The order sets priority: LEFT, RIGHT, OLD, NEW, then the first free side. For
+            // The order sets priority: LEFT, RIGHT, OLD, NEW, ORIGINAL, REVISED, then the first free side. For
             // ["draft_new.docx", "draft_old.docx"], the first fills New and the second fills Old;
             // for ["a.docx", "b.docx"], a becomes Old and b New. A path that arrives when both
             // sides are set is dropped.
@@ -103,6 +118,8 @@
                 TrySetRightIfNoNew,
                 TrySetOldIfNoLeft,
                 TrySetNewIfNoNew,
+                TrySetOriginalIfNoOld,
+                TrySetRevisedIfNoNew,
                 TrySetOldIfOldEmpty,
                 TryAssignNewIfNew
             };
